The wrap checks for the cell data types all sit as ten assertions in one test, so the first failure hides every case after it and the report names only one method. They also cover only the edges. Nothing checks that a wider type steps normally across the limit of a narrower one, such as a SHORT cell going from 255 to 256, or that SIGNED_INT wraps downward from its minimum. The checks should report each data type and starting value as its own case. They should also cover ordinary steps inside the range and the missing downward wrap for SIGNED_INT.

Today CellsWrapWithinTheRangeOfEachDataType is a single Fact with ten Assert.Equal calls. Each one goes through the After helper, which builds a fresh MemoryBand, sets DataType, puts a start value in Memory[0], runs one command and returns the cell. The helper is a good unit of work. The way it is used is the weak point. Assert.Equal throws on the first mismatch, so if BYTE 0 with '-' stops giving 255, the nine rows after it never run. The failure then says nothing about whether the signed types, SHORT or SIGNED_INT still behave.

The rows also only probe the edges. Every one starts at a minimum or maximum and crosses it. A band that masked every type to eight bits would pass the SHORT row from 65535. It would fail 255 plus one only if that row existed. A SHORT cell at 255 with '+' should give 256, and under the present test that case is never checked. In the same way, SIGNED_INT has int.MaxValue plus one and 0 minus one, but nothing starts at int.MinValue and steps down. So the symmetric wrap that the SIGNED_BYTE and SIGNED_SHORT rows check both ways is only half checked for the widest type.

I want each data type, start value and command reported as its own case, and the in-range behaviour pinned down beside the wraps. xUnit already does this through Theory with InlineData, and the file already imports Xunit. All the inputs are compile-time constants: enum members, int literals, int.MinValue and int.MaxValue, and char literals. So they can go straight into attribute arguments, and each row runs and reports on its own. I considered keeping the Fact and looping over an array of tuples. That still stops at the first failure and makes the report no clearer, so it does not solve the problem.

I will split the cases into two theories. The existing method name keeps the wrap cases, with the ten current rows unchanged in value plus the missing SIGNED_INT row, int.MinValue with '-' expecting int.MaxValue. A second theory, StepsInsideTheRangeDoNotWrap, holds ordinary steps. These are BYTE 0 up to 1 and 255 down to 254, SIGNED_BYTE -1 up to 0 and 0 down to -1, SHORT 255 up to 256, SIGNED_SHORT 127 up to 128 and -128 down to -129, and SIGNED_INT 65535 up to 65536. Half of these deliberately sit on the bound of a narrower type. That shows each type wraps at its own limits and only there.

Take SHORT starting at 255 with '+'. Under the present test that input is never run, so a band that truncated SHORT to a byte would not fail on it. Under the new theory it is its own case expecting 256, and truncation would show up as that one case failing. Take the other new input, SIGNED_INT at int.MinValue with '-'. It is unchecked today. In the new wrap theory it expects int.MaxValue, which mirrors the existing int.MaxValue plus one row that expects int.MinValue.

No existing check becomes weaker. The ten asserted pairs of input and expected value carry over one for one as InlineData rows, so the expected results are the same as before. The method keeps its name, so anyone filtering on it still finds the wrap cases, and After stays as it is with its doc comment still accurate. The theory methods take MemoryBand.DATATYPE as a parameter type. That needs the enum to be public, which it probably is, since this test assembly already names its members from outside the program. The Commands test and the CountingObserver are untouched because they cover a different concern.

The explanatory comment in the old Fact, about unsigned types wrapping between 0 and their maximum and signed ones between maximum and minimum, still holds. It moves above the wrap theory's attributes. The in-range theory gets a short comment of its own saying why it starts at narrower bounds. The header comment at the top of the file currently says one test checks the wraps and the other checks the status codes. That becomes false once there are three methods. I will reword it to describe two theories checking the wraps and in-range steps case by case, and a separate fact for status codes, output, counting and notification.

The theories must fix exactly the value After returns for each row. The one-row-per-case shape matters as much as the values. A regression in any single data type or direction should fail on its own row and name its inputs. It must not hide the rows after it.

@@ -1,6 +1,7 @@
 /*
- * Exercises MemoryBand, the interpreter's cell tape, without any form around it. One test checks
- * that increment and decrement wrap within the range of each selectable cell data type. The other
+ * Exercises MemoryBand, the interpreter's cell tape, without any form around it. Two theories
+ * check, one case at a time, that increment and decrement wrap at the bounds of each selectable
+ * cell data type and step normally inside them, also across the bounds of narrower types. A fact
  * checks the status codes InterpretCommand returns for brackets and input, output written to a
  * text box, the command count and observer notification. A small counting observer records how
  * often the band notifies its subscribers.
@@ -32,22 +33,41 @@
             return band.Memory[0];
         }
 
-        [Fact]
-        public void CellsWrapWithinTheRangeOfEachDataType()
+        // Unsigned types wrap between 0 and their maximum. Signed ones wrap between their
+        // maximum and minimum, e.g. SIGNED_BYTE 127 plus one gives -128 and SIGNED_INT
+        // int.MaxValue plus one gives int.MinValue. Each row is reported as its own case.
+        [Theory]
+        [InlineData(MemoryBand.DATATYPE.BYTE, 0, '-', 255)]
+        [InlineData(MemoryBand.DATATYPE.BYTE, 255, '+', 0)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_BYTE, 127, '+', -128)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_BYTE, -128, '-', 127)]
+        [InlineData(MemoryBand.DATATYPE.SHORT, 0, '-', 65535)]
+        [InlineData(MemoryBand.DATATYPE.SHORT, 65535, '+', 0)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_SHORT, 32767, '+', -32768)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_SHORT, -32768, '-', 32767)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_INT, int.MaxValue, '+', int.MinValue)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_INT, int.MinValue, '-', int.MaxValue)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_INT, 0, '-', -1)]
+        public void CellsWrapWithinTheRangeOfEachDataType(MemoryBand.DATATYPE type, int start, char cmd, int expected)
         {
-            // Unsigned types wrap between 0 and their maximum. Signed ones wrap between their
-            // maximum and minimum, e.g. SIGNED_BYTE 127 plus one gives -128 and SIGNED_INT
-            // int.MaxValue plus one gives int.MinValue.
-            Assert.Equal(255, After(MemoryBand.DATATYPE.BYTE, 0, '-'));
-            Assert.Equal(0, After(MemoryBand.DATATYPE.BYTE, 255, '+'));
-            Assert.Equal(-128, After(MemoryBand.DATATYPE.SIGNED_BYTE, 127, '+'));
-            Assert.Equal(127, After(MemoryBand.DATATYPE.SIGNED_BYTE, -128, '-'));
-            Assert.Equal(65535, After(MemoryBand.DATATYPE.SHORT, 0, '-'));
-            Assert.Equal(0, After(MemoryBand.DATATYPE.SHORT, 65535, '+'));
-            Assert.Equal(-32768, After(MemoryBand.DATATYPE.SIGNED_SHORT, 32767, '+'));
-            Assert.Equal(32767, After(MemoryBand.DATATYPE.SIGNED_SHORT, -32768, '-'));
-            Assert.Equal(int.MinValue, After(MemoryBand.DATATYPE.SIGNED_INT, int.MaxValue, '+'));
-            Assert.Equal(-1, After(MemoryBand.DATATYPE.SIGNED_INT, 0, '-'));
+            Assert.Equal(expected, After(type, start, cmd));
+        }
+
+        // Inside its range a cell steps by one without wrapping. Several rows start on the bound
+        // of a narrower type, e.g. SHORT 255 plus one gives 256, so a wider type that wrapped at
+        // a narrower limit would fail here.
+        [Theory]
+        [InlineData(MemoryBand.DATATYPE.BYTE, 0, '+', 1)]
+        [InlineData(MemoryBand.DATATYPE.BYTE, 255, '-', 254)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_BYTE, -1, '+', 0)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_BYTE, 0, '-', -1)]
+        [InlineData(MemoryBand.DATATYPE.SHORT, 255, '+', 256)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_SHORT, 127, '+', 128)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_SHORT, -128, '-', -129)]
+        [InlineData(MemoryBand.DATATYPE.SIGNED_INT, 65535, '+', 65536)]
+        public void StepsInsideTheRangeDoNotWrap(MemoryBand.DATATYPE type, int start, char cmd, int expected)
+        {
+            Assert.Equal(expected, After(type, start, cmd));
         }
 
         [Fact]
